Room navigation breaks as soon as the player leaves the fixed room order. The next/previous room is worked out only from the name of the current scene. In a side scene that is not in `KolejnoscPokoi`, such as a wardrobe, the shop or the debug panel, there is no answer, and the next-room key then tries to load a scene with no name.

Wanted: from an unlisted scene, next/previous should step from the last listed room the player was in. When no such room exists yet, the player should stay where they are and a warning should be logged. The current scene name should come from `SceneManager`, the same API the class already uses to load scenes.

Right now `NastepnyPokoj` and `PoprzedniPokoj` both start with `KolejnoscPokoi.IndexOf(Application.loadedLevelName)`. When the current scene is in the list, they step forward or back and wrap at the ends. When it is not, `pos` is -1 and both return null. `WczytajNastepnyPokoj` and `WczytajPoprzedniPokoj` pass that result straight to `WczytajLevel`. With no exit text set, that goes on to `WczytajLevelInner`, which turns the lamp on and calls `SceneManager.LoadScene(Nazwa)` with null. With an exit text set, the popup appears first and the same null load happens when the player confirms. Either way the lamp state changes and then the load fails.

This is not a rare path. The key handler in the program loads plenty of scenes that are probably not in the room order: "Zakupy", "SzafaStart", "SzafaFryzura", "SzafaTlo", "DebugPanel", "MainMenu". The same handler calls `WczytajNastepnyPokoj` in another branch. Pressing the next-room key from any of those scenes reaches the null case. The wardrobe scenes leave with an explicit `WczytajLevel("Salon")`, which shows they are side trips out of a room rather than rooms of their own.

So the missing piece is a point of reference. If the class remembers the last scene the player was in that is on `KolejnoscPokoi`, an unlisted scene can borrow that room's position. Next and previous then step from there. A side scene behaves as an extension of the room it was entered from. That seems the most natural reading: going into the wardrobe from the living room and pressing "next" should land where "next" from the living room would.

I considered the other obvious option: from a side scene, "next" returns to the room it came from. That would make next and previous both mean "go back", which loses the direction the player asked for. It would also duplicate what the side scenes already do with their own exit buttons. Stepping relative to the remembered room keeps the two methods symmetric and keeps the wrap rules exactly as they are.

The remembered room has to survive scene loads. `OnLevelWasLoaded` clears `ExitDialogText`, so the settings object probably outlives loads. But the component is added at runtime in the scene setup code, and I would rather not depend on how it is kept alive. I will store the room in a private static string, so it persists whether or not the object is rebuilt per scene. It is private, so nothing outside the class can rely on it or break it.

Recording happens in three places. `OnLevelWasLoaded` records after every load, before it shows the pet and clears the dialog text, so those two steps keep their order. A new `Start` records the very first scene, because `OnLevelWasLoaded` is not raised for the scene the object begins in. Start is also safe with respect to the room list: the setup code fills `KolejnoscPokoi` right after `AddComponent`, so the list is filled before `Start` runs. Third, the helper that works out the reference position records the current scene again before reading the stored value. So a call from a listed scene always uses that scene itself, even if nothing else recorded it. Scenes not on the list never overwrite the stored room.

The position lookup itself goes through `IndexOf` on the stored name. That keeps today's behaviour when a room name appears twice: the first occurrence wins. If the stored room is later removed from `KolejnoscPokoi`, `IndexOf` gives -1 and the methods return null as before, instead of indexing into a stale position. An empty list also still gives null.

For the current scene name I will use `SceneManager.GetActiveScene().name` instead of `Application.loadedLevelName`. The class already loads scenes through `SceneManager.LoadScene`, and the `using` for it is already present. With single-scene loading, the active scene is the loaded one, so listed scenes resolve to the same index as before. I wrap this in a small private helper, because the warning message needs the name too.

The null case still exists: nothing listed has been visited yet, or the stored room has left the list. For that case, the two load methods will go through a shared private method. On a null or empty name it logs a warning with the current scene name and returns. It never reaches `WczytajLevel`, so no popup appears, the lamp is not touched and nothing is loaded. `WczytajLevel` itself stays unchanged. Every caller that passes an explicit scene name, like "Salon" or "MainMenu", gets exactly what it gets today, including the confirmation popup when `ExitDialogText` is set. `NastepnyPokoj` and `PoprzedniPokoj` keep their names and return type. They return null in fewer situations, which is the point of the task.

An example. Suppose `KolejnoscPokoi` holds Kuchnia, Salon, Lazienka, Sypialnia. The player is in Salon and opens "SzafaStart". Today, pressing next there looks up "SzafaStart", gets -1, returns null and tries to load it. With the new lines, Salon was recorded when it loaded, so the reference position is 1. `NastepnyPokoj` returns Lazienka and `PoprzedniPokoj` returns Kuchnia. From Kuchnia itself, previous still wraps to the last entry, Sypialnia, just as the `pos - 1 >= 0` check and the `Count-1` fallback give today.

A second example covers a fresh start in "MainMenu" when no listed room has been visited. The stored value is still null, so the reference position is -1 and both methods return null. Pressing next logs a warning and the player stays in the menu. Today the same press ends in a failed load of a null scene name.

One more interaction to check is the exit dialog. The target room is worked out before the popup opens, and `NazwaToJump` holds it until the OK callback. The reference room therefore cannot shift while the popup is open. Even if it could, the name has already been stored. `ExitDialogText` is still cleared on every load, so the existing expectations about it hold: it equals the progress warning while the memo scene is active and is empty afterwards.

A test should pin down four things. First, with a listed room recorded and an unlisted scene active, `NastepnyPokoj` and `PoprzedniPokoj` step from the recorded room, including the wrap at both ends. Second, with no listed room ever seen, both return null and `WczytajNastepnyPokoj` leaves the scene unchanged without opening the popup, even when `ExitDialogText` is "Leave?". Third, a listed scene always uses its own position, even when a different room is stored. Fourth, `ExitDialogText` is still empty after a load. Because the stored room is static, each test has to start from a known state. The simplest way is to load a listed room first.

I will also update the comments that the new behaviour makes false. The inline comment in `NastepnyPokoj` and the summary of `PoprzedniPokoj` both say an unlisted scene gives null. They will instead describe the fallback to the last listed room and say that null now means no such room exists.

@@ -57,14 +57,63 @@
 	public List<string> KolejnoscPokoi = new List<string>();
 
 	/// <summary>
+	/// Ostatni pokoj z KolejnoscPokoi, w ktorym byl gracz. Statyczne, zeby przetrwalo zmiane sceny
+	/// niezaleznie od tego, czy obiekt ustawien jest niszczony razem ze scena.
+	/// </summary>
+	private static string OstatniPokojZListy;
+
+	/// <summary>
+	/// Nazwa aktualnie wczytanej sceny.
+	/// </summary>
+	string BiezacaScena()
+	{
+		return SceneManager.GetActiveScene().name;
+	}
+
+	/// <summary>
+	/// Zapamietuje biezaca scene, jesli jest na liscie KolejnoscPokoi. Sceny spoza listy
+	/// (szafa, zakupy, menu) nie nadpisuja ostatniego pokoju.
+	/// </summary>
+	void ZapamietajBiezacyPokoj()
+	{
+		string scena = BiezacaScena();
+		if (KolejnoscPokoi.Contains(scena))
+		{
+			OstatniPokojZListy = scena;
+		}
+	}
+
+	/// <summary>
+	/// Pozycja w KolejnoscPokoi, od ktorej liczymy nastepny/poprzedni pokoj.
+	/// Dla sceny z listy to jej wlasna pozycja, dla sceny spoza listy pozycja ostatnio
+	/// odwiedzonego pokoju z listy. -1 gdy nie ma punktu odniesienia.
+	/// </summary>
+	int PozycjaOdniesienia()
+	{
+		ZapamietajBiezacyPokoj();
+		if (string.IsNullOrEmpty(OstatniPokojZListy))
+		{
+			return -1;
+		}
+		return KolejnoscPokoi.IndexOf(OstatniPokojZListy);
+	}
+
+	void Start()
+	{
+		// OnLevelWasLoaded nie jest wolane dla pierwszej sceny, wiec zapamietujemy ja tutaj.
+		ZapamietajBiezacyPokoj();
+	}
+
+	/// <summary>
 	/// Zwraca nazwę kolejnego pokoju do wczytania
 	/// </summary>
 	/// <returns>Nazwa kolejnego pokoju</returns>
 	public string NastepnyPokoj()
 	{
-		// Order is taken from KolejnoscPokoi; a scene not listed gives null. The last room wraps
-		// to the first.
-		int pos = KolejnoscPokoi.IndexOf(Application.loadedLevelName);
+		// Order is taken from KolejnoscPokoi. In a scene that is not listed, the last listed room
+		// the player was in is used instead; with no such room the result is null. The last room
+		// wraps to the first.
+		int pos = PozycjaOdniesienia();
 		
 		if (pos != -1)
 		{
@@ -78,11 +127,12 @@
 	}
 
 	/// <summary>
-	/// Wraps from the first room to the last; returns null when the current scene is not listed.
+	/// Wraps from the first room to the last. In a scene that is not listed, steps from the last
+	/// listed room the player was in; returns null when there is no such room.
 	/// </summary>
 	public string PoprzedniPokoj()
 	{
-		int pos = KolejnoscPokoi.IndexOf(Application.loadedLevelName);
+		int pos = PozycjaOdniesienia();
 		
 		if (pos != -1)
 		{
@@ -101,12 +151,26 @@
 	/// </summary>
 	public void WczytajNastepnyPokoj()
 	{
-		WczytajLevel(NastepnyPokoj());
+		WczytajPokojZKolejnosci(NastepnyPokoj());
 	}
 
 	public void WczytajPoprzedniPokoj()
 	{
-		WczytajLevel(PoprzedniPokoj());
+		WczytajPokojZKolejnosci(PoprzedniPokoj());
+	}
+
+	/// <summary>
+	/// Wczytuje pokoj wyliczony z KolejnoscPokoi. Gdy nie ma punktu odniesienia, zostaje w
+	/// biezacej scenie zamiast probowac wczytac scene bez nazwy.
+	/// </summary>
+	void WczytajPokojZKolejnosci(string Nazwa)
+	{
+		if (string.IsNullOrEmpty(Nazwa))
+		{
+			Debug.LogWarning("Brak pokoju z KolejnoscPokoi dla sceny " + BiezacaScena() + ", zostaje w biezacej scenie");
+			return;
+		}
+		WczytajLevel(Nazwa);
 	}
 
 	#endregion
@@ -158,6 +222,7 @@
 	}
 
 	void OnLevelWasLoaded(int level) {
+		ZapamietajBiezacyPokoj();
 		PetController.Instance.ShowPet();
 		ExitDialogText = string.Empty;
 	}
